The reflection test for cache recovery claims that the Location and LocationType caches start empty, but it runs both checks against a single fresh copy of the model. By the time the location load is first tried, the LocationType cache in that copy already holds all four types. A failed first location load on fully cold caches is therefore never exercised. The recovered locations are also only counted, so it is never checked that they carry their types. Finally, the copy is loaded into a collectible context that is never unloaded, so it stays loaded for the rest of the run.

The last test creates a collectible `AssemblyLoadContext` and loads a second copy of the model assembly into it. It then calls `LocationType.Get` and `Location.GetByIDSet` on that copy through reflection. Each call is made first against an in-memory database with no tables, which must throw, and then against the seeded database, which must succeed. The header comment says the copy is there so that both caches start empty. That holds only for the first call made against the copy.

The sequence in the test is: a failed type load, then a successful type load that returns four types, then a failed location load, then a successful location load. When `Location.GetByIDSet` first runs with `emptyDatabase`, the LocationType cache in that copy is already fully populated. Locations resolve their `LocationType` (the other tests read `location.LocationType.Name`), so the location load probably consults the type cache. The case that matters most is a location load that fails while types are also still unloaded, and that case never runs. If such a failure left the type cache half-initialised or marked as loaded, this test would not notice. The recovered call is also checked only with `Count()`. A location that came back without a usable type would still count as 2.

The second weakness is smaller but real. The context is created with `isCollectible` set to true, which only makes sense if it is unloaded later. Nothing calls `Unload`, so the copy lives until the test host exits.

A fresh copy needs to exist for each scenario, and it should be unloaded afterwards. I will add a static helper, `WithFreshModel`, that creates the collectible context, loads the model from `typeof(Location).Assembly.Location`, hands the assembly to an `Action<Assembly>`, and calls `Unload` in a `finally` block so that a failing assertion still releases the context. `Action` needs `using System;`, which I add. Nothing in this file's type names clashes with `System`, since the database type is written fully qualified. The local `Call` function becomes a static method that takes the assembly as its first parameter. I also add a small `Property` helper. The loaded copy's types are distinct from this assembly's, so the location's type name can only be read through reflection, not through a cast.

I considered splitting the test into two test methods. Keeping one test with two `WithFreshModel` blocks keeps the existing test name and reads as one story, so I stay with that. The empty in-memory database is created once and shared by both blocks. It has no tables whatever it is used for, so the two failures stay independent.

Here are the values under each version. Under the present code, when the first `GetByIDSet` call with IDs {2, 3} and `emptyDatabase` runs, the copy has already answered `LocationType.Get` with 4 types. The later seeded call is checked only for a count of 2. Under the new code, the second `WithFreshModel` block starts a copy in which nothing has been called. `GetByIDSet({2, 3}, emptyDatabase)` is the very first call and must throw `TargetInvocationException`. The seeded call must then return two locations, with the count still asserted as 2. Their type names, sorted, must be "County" and "State": Benton (row 3) is a County and Oregon (row 2) is a State, as the seeded-database test above already relies on. The LocationType block keeps its current checks unchanged: a throw, then 4 types.

There are some edge cases. `Unload` only begins unloading. The closure still holds the `Assembly` until the lambda returns, and the runtime finishes unloading once nothing references it, which is fine for a test. If an assertion throws inside the action, the `finally` block still unloads the context and the assertion failure propagates unchanged. Reflection argument passing stays the same. The `params object[]` now follows the assembly parameter, so calls such as `Call(model, "LocationType", "Get", emptyDatabase)` still pass exactly one argument to the target method.

The header comment describes a single copy that is never released, so I rewrite it to say that each check gets its own copy and that each copy is unloaded afterwards. The comments inside the test also change: the first block keeps its explanation of `TargetInvocationException`, and the second block explains why it uses a separate copy and what the recovered rows must carry. No existing assertion is dropped or loosened. The type check on the recovered locations is an addition.

@@ -1,10 +1,12 @@
 /*
  * These xUnit tests check the model's lookups against the one seeded database in TestDatabase, so
  * every expected value traces back to a row inserted there. Results whose order is not part of a
- * method's contract are sorted before comparing. The last test loads a second, collectible copy of
- * the model assembly so that the Location and LocationType caches start empty. It calls that copy
- * through reflection and checks that a first load that fails does not stop a later load.
+ * method's contract are sorted before comparing. The last test loads a fresh, collectible copy of
+ * the model assembly for each cache it checks, so that the Location and LocationType caches start
+ * empty for every check, and unloads each copy when done. It calls those copies through reflection
+ * and checks that a first load that fails does not stop a later load.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,35 @@
         /// All instances share the same static database, so no test may change its rows.
         /// </summary>
         private readonly ZENVAFEN.Core.Database _database = TestDatabase.Database;
+
+        /// <summary>
+        /// Loads a fresh, collectible copy of the model, whose caches start empty whatever the other
+        /// tests loaded, runs the test against it and unloads it even if the test fails.
+        /// </summary>
+        private static void WithFreshModel(Action<Assembly> test)
+        {
+            var context = new AssemblyLoadContext(null, true);
+            try
+            {
+                test(context.LoadFromAssemblyPath(typeof(Location).Assembly.Location));
+            }
+            finally
+            {
+                context.Unload();
+            }
+        }
+
+        /// <summary>
+        /// Looks the type up by full name in the loaded copy and invokes its static method with a null
+        /// target. The result is treated as a sequence of objects.
+        /// </summary>
+        private static IEnumerable<object> Call(Assembly model, string type, string method, params object[] arguments) =>
+            (IEnumerable<object>) model.GetType("ZENVAFEN.VALRILOR.Model.Objects." + type).GetMethod(method).Invoke(null, arguments);
+
+        /// <summary>
+        /// Reads a property of an object from a loaded copy, whose types differ from this assembly's.
+        /// </summary>
+        private static object Property(object target, string name) => target.GetType().GetProperty(name).GetValue(target);
 
         [Fact]
         public void CategoryTreeGivesTopLevelForNullAndChildrenForAnID()
@@ -160,26 +191,30 @@
         [Fact]
         public void LocationAndLocationTypeCachesLoadAgainAfterAFailedFirstLoad()
         {
-            // A fresh copy of the model starts with empty caches, whatever the other tests loaded.
-            Assembly model = new AssemblyLoadContext(null, true).LoadFromAssemblyPath(typeof(Location).Assembly.Location);
-            // The type is looked up by full name in the loaded copy, and its static method is
-            // invoked with a null target. The result is treated as a sequence of objects.
-            IEnumerable<object> Call(string type, string method, params object[] arguments) =>
-                (IEnumerable<object>) model.GetType("ZENVAFEN.VALRILOR.Model.Objects." + type).GetMethod(method).Invoke(null, arguments);
             // No tables, so the first load fails.
             var emptyDatabase = new ZENVAFEN.Core.Database("Data Source=:memory:");
 
-            // Reflection wraps the exception thrown by the failing query in
-            // TargetInvocationException.
-            Assert.Throws<TargetInvocationException>(() => Call("LocationType", "Get", emptyDatabase));
-            // All four types come back on the next call, so the failed load left nothing cached
-            // that would block a later load.
-            Assert.Equal(4, Call("LocationType", "Get", _database).Count());
-
-            // The failed location load is followed by the same check: a later call with the seeded
-            // database must return both rows.
-            Assert.Throws<TargetInvocationException>(() => Call("Location", "GetByIDSet", new HashSet<int> { 2, 3 }, emptyDatabase));
-            Assert.Equal(2, Call("Location", "GetByIDSet", new HashSet<int> { 2, 3 }, _database).Count());
+            WithFreshModel(model =>
+            {
+                // Reflection wraps the exception thrown by the failing query in
+                // TargetInvocationException.
+                Assert.Throws<TargetInvocationException>(() => Call(model, "LocationType", "Get", emptyDatabase));
+                // All four types come back on the next call, so the failed load left nothing cached
+                // that would block a later load.
+                Assert.Equal(4, Call(model, "LocationType", "Get", _database).Count());
+            });
+
+            // A separate copy, so the failed location load is the first call to touch either cache.
+            // A later call with the seeded database must return both rows, each with its own type:
+            // Oregon (2) is a State and Benton (3) a County.
+            WithFreshModel(model =>
+            {
+                Assert.Throws<TargetInvocationException>(() => Call(model, "Location", "GetByIDSet", new HashSet<int> { 2, 3 }, emptyDatabase));
+                var locations = Call(model, "Location", "GetByIDSet", new HashSet<int> { 2, 3 }, _database).ToList();
+                Assert.Equal(2, locations.Count);
+                Assert.Equal(new[] { "County", "State" },
+                    locations.Select(location => (string) Property(Property(location, "LocationType"), "Name")).OrderBy(name => name));
+            });
         }
     }
 }
